The VD1 connector decides that a transfer is over as soon as the received bytes end in two 0xFF bytes. The header already announces how long the transfer should be, but that figure only drives the progress bar. If a data record happens to contain 0xFF 0xFF and a serial read ends right after it, the read stops early and the gauge is built from a truncated buffer. I want an opt-in way to have the end marker count only once the announced length has arrived. The current behaviour must stay the default, so existing callers are unaffected.

Today the handler appends every received chunk to `buf`. Once at least four bytes are in, it computes `progressBarLen` from the two little-endian counts, and on later events it reports progress while `buf.Count <= progressBarLen`. The end test is separate and ignores the length entirely. After any chunk, if the last two bytes of `buf` are both 0xFF, `readingFinished` becomes true. The comment above that test says so plainly: the computed length only feeds the progress bar.

That is fragile whenever the payload can contain a 0xFF 0xFF pair. The check runs on whatever happens to be at the tail of `buf` after each `DataReceived` event. At 600 baud the events usually carry only a few bytes each, so a chunk boundary can easily fall right after such a pair inside the data. Take a header of 03 00 02 00, which gives an expected length of 3*2 + 2*4 + 8 = 22. Suppose bytes 9 and 10 are both 0xFF and an event ends exactly there. The present code sets `readingFinished` with `buf.Count` equal to 10, and the gauge is built from less than half of the transfer.

The code already offers a better signal: the header length. Nothing is known here about how reliably the meter honours that length. It may send fewer bytes, or the formula may not match every firmware. So I do not want to replace the terminator with the length, and I do not want to make the stricter rule the default. The terminator stays the only way the transfer ends. The new option only narrows when it is accepted: with the option on, a 0xFF pair counts only once `progressBarLen` is nonzero and `buf.Count` has reached it. In the example above, the pair at count 10 is ignored because 10 < 22. Reading goes on, and the transfer finishes once `buf.Count` is at least 22 and the buffer again ends in 0xFF 0xFF.

For the shape of the option, callers construct the connector with `new ConnectorVD1()` and hand it to the USB connector form. That call must keep compiling and behave as it does now. I add an explicit parameterless constructor that chains to a new one taking a `bool`, with false meaning today's behaviour. I also add a public `WaitForExpectedLength` property, so the setting can be changed after construction, for example from a settings dialog, without touching the form code. The base class evidently has an accessible parameterless constructor, because the implicit one works today. So the new constructors need no explicit base call.

To keep the end condition readable, I pull the trailing-pair test into a small private `EndsWithTerminator` helper. It has the same three comparisons as now: `buf.Count >= 2` and both of the last two bytes equal to 0xFF. A second helper, `ExpectedLengthReached`, returns `progressBarLen != 0 && buf.Count >= progressBarLen`. The nonzero guard matters. Before the header has been parsed, `progressBarLen` is 0, and a bare `>=` would treat any buffer as complete. The header comment already points out that a parsed length is at least 8, so zero reliably means "not yet known". The final condition is `EndsWithTerminator() && (!waitForExpectedLength || ExpectedLengthReached())`. With the flag false, this reduces exactly to the present test.

Edge cases. With the option on, a meter that sends fewer bytes than the header claims never sets `readingFinished` from this handler. Whatever timeout the base class applies then decides, and that is exactly why the option is off by default. A 0xFF pair that arrives after the announced length but not at the tail of a chunk is still missed, as it is today. Under either setting, a pair split across two events is still found, because the test looks at `buf`, not at the fresh chunk. Under the option, a buffer that already ends in 0xFF 0xFF at exactly 22 bytes finishes on that event, since the comparison is `>=`.

Nothing else in the handler needs to change. The header parse and the progress reporting keep their conditions, and no protocol bytes are sent or altered. The comment above the end test becomes false as written, so I rewrite it to describe both modes. The file's opening comment says the handler marks the end of the transfer; I add one sentence there noting that it can optionally hold the marker back until the announced length has arrived.

A test should feed the handler a header of 03 00 02 00 and then chunks where an early chunk ends in 0xFF 0xFF at count 10. It should check that `readingFinished` is true with the option off and false with it on. A later chunk that brings the count to 22 or more and ends in 0xFF 0xFF should then set it under the option. A second case should check that a buffer ending in 0xFF 0xFF before four bytes have arrived does not finish under the option.

The new XML comments follow the file's existing summaries in language and form. The inline comment stays in the same plain style as the others in the handler.

@@ -2,7 +2,8 @@
  * Reads a meter's memory through a USB-to-serial adapter at 600 baud and builds a GaugeVD1 from
  * the received bytes. The class supplies the rate, the adapter identifiers and the gauge
  * constructor to its base. Its handler collects bytes, drives the progress bar and marks the end
- * of the transfer.
+ * of the transfer. Optionally it accepts the end marker only once the length announced in the
+ * header has arrived.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,34 @@
     /// </summary>
     public class ConnectorVD1 : ConnectorCDC
     {
+        private bool waitForExpectedLength;
+
+        /// <summary>
+        /// Конструктор по умолчанию: конец передачи определяется только по двум байтам 0xFF.
+        /// </summary>
+        public ConnectorVD1() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором способа определения конца передачи.
+        /// </summary>
+        /// <param name="waitForExpectedLength">Если true, два байта 0xFF считаются концом передачи
+        /// только после получения длины, вычисленной по заголовку.</param>
+        public ConnectorVD1(bool waitForExpectedLength)
+        {
+            this.waitForExpectedLength = waitForExpectedLength;
+        }
+
+        /// <summary>
+        /// Ждать ли длины из заголовка, прежде чем принимать два байта 0xFF как конец передачи.
+        /// </summary>
+        public bool WaitForExpectedLength
+        {
+            get { return waitForExpectedLength; }
+            set { waitForExpectedLength = value; }
+        }
+
         protected override int GetBaudRate()
         {
             return 600;
@@ -33,6 +62,24 @@
         protected override GaugeBasic GaugeConstruct(ArrayList buf)
         {
             return new GaugeVD1(buf);
+        }
+
+        /// <summary>
+        /// Проверяет, оканчивается ли принятый буфер двумя байтами 0xFF.
+        /// </summary>
+        private bool EndsWithTerminator()
+        {
+            return buf.Count >= 2 &&
+                (Byte)buf[buf.Count - 1] == 0xFF &&
+                (Byte)buf[buf.Count - 2] == 0xFF;
+        }
+
+        /// <summary>
+        /// Проверяет, получено ли не меньше байтов, чем указано в заголовке.
+        /// </summary>
+        private bool ExpectedLengthReached()
+        {
+            return progressBarLen != 0 && buf.Count >= progressBarLen;
         }
 
         /// <summary>
@@ -66,11 +113,12 @@
                 param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, buf.Count });
             }
 
-            // The end is found by two trailing 0xFF bytes, not by the computed length, which only
-            // feeds the progress bar.
-            if (buf.Count >= 2 &&
-                (Byte)buf[buf.Count - 1] == 0xFF &&
-                (Byte)buf[buf.Count - 2] == 0xFF)
+            // The end is found by two trailing 0xFF bytes. By default the computed length only
+            // feeds the progress bar; with WaitForExpectedLength set, a 0xFF pair is taken as the
+            // end only once at least that many bytes have arrived, so a pair inside the data
+            // does not cut the transfer short.
+            if (EndsWithTerminator() &&
+                (!waitForExpectedLength || ExpectedLengthReached()))
             {
                 readingFinished = true;
             }
